The connection plate report never states how much brace force one plate carries. Every check buries that share inside its own ratio formula, with or without the claw reduction, so a reader has to work it out again each time. For a brace in compression, the unreduced block shear step even prints a negative force beside a positive ratio. The report also stops without saying which check controls. State the force in one plate once, as a positive number, base every ratio on it, and close with the controlling check, its strength and its ratio. The ratios themselves and Res0 must not change.

The plates are checked as a pair, so each ratio divides a share of the brace force by the strength of one plate. That share appears in three places: after the tension strength, after the compression strength and after block shear. Each place has a branch for claw3 greater than zero, where Pu is scaled by (d0 - 2 * t0) * w0 / A0 and then halved, and a branch where it is only halved. Inside each branch sits another fork on optLRFD, whose only job is to print P@u@ or P@a@. That makes twelve report calls for what is really one division done three times.

The duplication costs the reader more than it costs the program. Someone checking the report by hand wants the force in one plate, and no step gives it. With claw3 positive, the whole scaling expression is repeated inside the ratio, and it comes back again when block shear is checked.

The copies have also drifted apart. The compression steps substitute into a formula with |Pu|, while their symbolic text shows a bare P@u@ or P@a@. In block shear, the claw branch uses |Pu|, but the other branch uses "  Pu / (2 x Vc) =" and feeds it the signed Pu, although the value comes from Mathf.Abs(Pu).

Take Pu = -100 with claw3 at zero and Vnc = 156.8. The present block shear step substitutes -100.0 over twice 156.8 and prints a ratio of 0.32 next to it. The ratio is right, but the printed arithmetic gives a negative number. Under the new lines, the force step shows |-100.0| / 2 and gives 50.0 kips, and the block shear step is 50.0 over 156.8, again 0.32. The formula and the result then agree.

With claw3 positive, take Pu = 100, d0 = 10, t0 = 0.5, w0 = 0.3, A0 = 6 and a tension strength of 92.4. The scale is 9 * 0.3 / 6 = 0.45, so one plate takes 22.5 kips and the ratio is 0.24. Today only the 0.24 appears, at the end of a six-term formula. Afterwards the 22.5 stands on its own line, and the ratio is visibly 22.5 over 92.4.

So I compute the force ahead of the sign test on Pu, where both paths and block shear can use it. I call it Pp and take the absolute value there. In tension that changes nothing, because the branch is entered only for a strictly positive Pu. In compression and block shear the present lines already take Mathf.Abs. At Pu equal to zero the force is zero, and the compression ratio stays zero for any nonzero strength.

The order of operations matters if Res0 is to stay put. The present expressions divide by 2 and then by the strength, left to right. I keep exactly that order and only store the intermediate result after the division by 2. The ratio should therefore match what is computed now, apart from a possible last-digit difference if the runtime carries extra precision between operations. The three comparisons that raise Res0 stay as they are.

I considered correcting only the signed formula in block shear and leaving the rest alone. That would cure the most obvious mismatch, but the share would still be hidden in three steps, and the next wording change would still need repeating across all the copies. I also considered a shared method that prints a ratio step. Once the force is known, though, each ratio step is a handful of assignments and one report call, in the same shape as every other step here, so a method with its own labels and arguments would save little and read differently from its surroundings.

The P@u@ and P@a@ distinction should survive, since it tells the reader which design method is in use. It belongs to the brace force, which now appears symbolically only in the force step, so I choose the symbol once from optLRFD. The ratio steps use P@p@ under both methods. I add the bars to the symbolic text too, so it matches the substituted formula.

The closing step needs to know which check controls. Since one force is divided by every strength, the lowest positive strength gives the largest ratio whenever the force is not zero. I therefore carry the lowest strength in Rc0 and a short label beside it. Tension starts as yielding and switches to fracture at the point where Pnt already replaces Pt0. Compression is labelled as buckling. Block shear takes over only if Vnc is strictly below the strength carried so far, so a tie keeps the earlier check, just as the tension comparison keeps yielding.

Choosing by strength rather than by ratio also gives a sensible answer at zero force. Every ratio is then zero, and a comparison of ratios would simply keep whichever check came first. Comparing strengths still names the weakest check. If odd geometry gave a negative strength, the closing step would show that negative strength and a negative ratio, which I prefer to hiding it. Res0 would ignore such a ratio, as its comparison does now.

The closing ratio comes from these plates alone. Res0 is only ever raised, so it may hold a larger value from some earlier check, and printing Res0 as the plates' result would be misleading. For that reason I divide Pp by Rc0 again for the last line, even though the same quotient has already been compared with Res0. With Pu = 100, no claw and bolts present, a tension strength of 92.4 against a block shear value of 156.8 leaves tensile fracture in control if the yielding strength is 97.2, and the ratio is 0.54.

Outside the arithmetic, the method's parameters stay as they are, so the existing call passing bolted, ClawAngle, optLRFD and the dimensions still compiles. What a caller does notice is a longer report: a force section before the capacity checks and a closing section, seven more report calls in all. n3 goes through FormStr0 by reference and probably counts lines, so I still have to check that str3 has no fixed length that the extra lines could exceed. The new steps use only argument shapes of FormStr0 and StrFormu that the report already uses.

A test should run tension and compression, each with and without bolts and with claw3 at zero and above, and compare Res0 with the present formulas. It should also pin the text for a negative Pu without claw: the force step gives a positive force, and no later ratio formula contains a negative number. For the closing step I want one case where fracture controls, one where block shear drops below the axial strength, and one at zero force. Each should check the label, the strength and the ratio together.

@@ -4,6 +4,8 @@
  * it finds. A positive Pu takes the tension path: gross yielding, plus net fracture when bolt1 is
  * positive. Zero or negative Pu takes the compression path, which gets a buckling stress from the
  * plate's radius of gyration. When bolt1 is positive, a block shear check follows either path.
+ * The force in one plate is worked out once, ahead of both paths, and every ratio divides that
+ * force by a strength. The last section names the check with the lowest strength.
  * Each step computes a value, builds a substituted formula string with StrFormu and appends it to
  * the str3 report through FormStr0, which takes n3 by reference; optLRFD chooses between the
  * factored and the divided-by-Omega forms throughout.
@@ -25,6 +27,9 @@
         float[] arrvalue;
         int[] arrplace;
         string str0, str1;
+        // strP is the printed symbol of the brace force. strGov names the check that has the
+        // lowest strength so far.
+        string strP, strGov;
         // This requires a GameObject named "Main Camera" that carries a Commons component. If Find
         // returns null, GetComponent throws before any report line is written.
         Commons script00 = GameObject.Find("Main Camera").GetComponent<Commons>();
@@ -42,6 +47,9 @@
         // definite-assignment rule needs this initial value.
         float Pnt = 0f;
         float Pt0;
+        // Pp is the force in one plate, never negative. Rc0 is the lowest strength found so far.
+        float Pp;
+        float Rc0;
         float Vnc;
         float Vny;
         float Vny0;
@@ -52,11 +60,45 @@
         // inches, the report labels Fe in ksi.
         float Es0 = 29000f;
 
+        //Force in one plate
+        script00.FormStr0(ref n3, str3, "-");
+        script00.FormStr0(ref n3, str3, "  # Connection Plates Force:#");
+        // Only the printed symbol for the brace force changes with the design method.
+        strP = optLRFD ? " |P@u@|" : " |P@a@|";
+        // When claw3 is positive, Pu is first scaled by (d0 - 2·t0)·w0 / A0 before being shared
+        // between the two plates.
+        if (claw3 > 0)
+        {
+            // Example: Pu = 100, d0 = 10, t0 = 0.5, w0 = 0.3 and A0 = 6. The scale is
+            // 9 × 0.3 / 6 = 0.45, so one plate takes 100 × 0.45 / 2 = 22.5 kips.
+            Pp = Mathf.Abs(Pu) * (d0 - 2 * t0) * w0 / A0 / 2;
+            str0 = "  |Pu| x (d0 - 2 x t0) x w0 / (2 x A0) =";
+            arrstr = new string[] { "Pu", "d0", "A0", "w0", "t0" };
+            arrvalue = new float[] { Pu, d0, A0, w0, t0 };
+            arrplace = new int[] { 1, 2, 2, 3, 3 };
+            str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 5);
+            script00.FormStr0(ref n3, str3, " Force in one plate:  P@p@ = ", strP + " . (d@0@ - 2 t@0@) . w@0@ / (2 A@0@) = ",
+                str1, script00.Format0(Pp, 1), " kips");
+        }
+        else
+        {
+            // Example: Pu = -100 gives 50 kips.
+            Pp = Mathf.Abs(Pu) / 2;
+            str0 = "  |Pu| / 2 =";
+            arrstr = new string[] { "Pu" };
+            arrvalue = new float[] { Pu };
+            arrplace = new int[] { 1 };
+            str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 1);
+            script00.FormStr0(ref n3, str3, " Force in one plate:  P@p@ = ", strP + " / 2 = ",
+                str1, script00.Format0(Pp, 1), " kips");
+        }
+
         // Only a strictly positive Pu counts as tension. Pu == 0 falls to the compression branch
         // and gives a ratio of 0 there.
         if (Pu > 0)
         {
             //Tension
+            strGov = "tensile yielding";
             script00.FormStr0(ref n3, str3, "-");
             script00.FormStr0(ref n3, str3, "  # Connection Plates Tension Capacity:#");
             // Example: tc = 0.5 and wc = 6 give Ag = 3.0 in.^2.
@@ -148,6 +190,7 @@
                 if (Pnt < Pt0)
                 {
                     Pt0 = Pnt;
+                    strGov = "tensile fracture";
                 }
 
                 str0 = " Min. [ Tc1,  Tc2] =";
@@ -166,48 +209,16 @@
                     script00.Format0(Pt0, 1), " kips");
             }
 
-            // When claw3 is positive, Pu is first scaled by (d0 - 2·t0)·w0 / A0 before being
-            // shared between the two plates.
-            if (claw3 > 0)
-            {
-                // Example: Pu = 100, d0 = 10, t0 = 0.5, w0 = 0.3, A0 = 6 and Pt0 = 92.4. The scale
-                // is 9 × 0.3 / 6 = 0.45, so the ratio is 100 × 0.45 / 2 / 92.4 = 0.24.
-                Pc0 = Pu * (d0 - 2 * t0) * w0 / A0 / 2 / Pt0;
-                str0 = "  Pu x (d0 - 2 x t0) x w0 / (2 x A0 x Tc0) =";
-                arrstr = new string[] { "Pu", "Tc0", "d0", "A0", "w0", "t0" };
-                arrvalue = new float[] { Pu, Pt0, d0, A0, w0, t0 };
-                arrplace = new int[] { 1, 1, 2, 2, 3, 3 };
-                str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 6);
-                // The value is the same either way. Only the printed symbol for the force changes
-                // with the design method.
-                if (optLRFD == true)
-                {
-                    script00.FormStr0(ref n3, str3, " P@u@. (d@0@ - 2 t@0@). w@0@ / (2 A@0@. T@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-                else
-                {
-                    script00.FormStr0(ref n3, str3, " P@a@. (d@0@ - 2 t@0@). w@0@ / (2 A@0@. T@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-            }
-            else
-            {
-                // Example: 100 / 2 / 92.4 = 0.54. If Pt0 is 0, float division gives infinity
-                // instead of throwing, and that exceeds any finite Res0.
-                Pc0 = Pu / 2 / Pt0;
-                str0 = "  Pu / (2 x Tc0) =";
-                arrstr = new string[] { "Pu", "Tc0" };
-                arrvalue = new float[] { Pu, Pt0 };
-                arrplace = new int[] { 1, 1 };
-                str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 2);
-                if (optLRFD == true)
-                {
-                    script00.FormStr0(ref n3, str3, " P@u@ / (2 T@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-                else
-                {
-                    script00.FormStr0(ref n3, str3, " P@a@ / (2 T@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-            }
+            // Example: 50 / 92.4 = 0.54. If Pt0 is 0, float division gives infinity instead of
+            // throwing, and that exceeds any finite Res0.
+            Rc0 = Pt0;
+            Pc0 = Pp / Pt0;
+            str0 = "  Pp / Tc0 =";
+            arrstr = new string[] { "Pp", "Tc0" };
+            arrvalue = new float[] { Pp, Pt0 };
+            arrplace = new int[] { 1, 1 };
+            str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 2);
+            script00.FormStr0(ref n3, str3, " P@p@ / T@c@ = ", str1, script00.Format0(Pc0, 2));
 
             // Res0 is only ever raised here, never reset. After the call it holds the largest
             // ratio found by this and any earlier calls.
@@ -219,6 +230,7 @@
         else
         {
             //Compression
+            strGov = "compressive buckling";
             script00.FormStr0(ref n3, str3, "-");
             script00.FormStr0(ref n3, str3, "  # Connection Plates Compressive Capacity:#");
             // Compression uses the same gross area as tension.
@@ -303,43 +315,15 @@
                 script00.FormStr0(ref n3, str3, " P@c@ = ", " A@g@. F@cr@ / &Omega; = ", str1, script00.Format0(Pcc, 1), " kips, *E3-1* ");
             }
 
-            if (claw3 > 0)
-            {
-                // Pu is zero or negative on this path, so Mathf.Abs turns it into a positive
-                // demand. The raw, signed Pu still goes into arrvalue for the printed formula.
-                Pc0 = Mathf.Abs(Pu) * (d0 - 2 * t0) * w0 / A0 / 2 / Pcc;
-                str0 = "  |Pu| x (d0 - 2 x t0) x w0 / (2 x A0 x Pc) =";
-                arrstr = new string[] { "Pu", "Pc", "d0", "A0", "w0", "t0" };
-                arrvalue = new float[] { Pu, Pcc, d0, A0, w0, t0 };
-                arrplace = new int[] { 1, 1, 2, 2, 3, 3 };
-                str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 6);
-                if (optLRFD == true)
-                {
-                    script00.FormStr0(ref n3, str3, " P@u@. (d@0@ - 2 t@0@). w@0@ / (2 A@0@. P@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-                else
-                {
-                    script00.FormStr0(ref n3, str3, " P@a@. (d@0@ - 2 t@0@). w@0@ / (2 A@0@. P@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-            }
-            else
-            {
-                // Example: Pu = -100 and Pcc = 91.7 give 100 / 2 / 91.7 = 0.55.
-                Pc0 = Mathf.Abs(Pu) / 2 / Pcc;
-                str0 = "  |Pu| / (2 x Pc) =";
-                arrstr = new string[] { "Pu", "Pc" };
-                arrvalue = new float[] { Pu, Pcc };
-                arrplace = new int[] { 1, 1 };
-                str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 2);
-                if (optLRFD == true)
-                {
-                    script00.FormStr0(ref n3, str3, " P@u@ / (2 P@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-                else
-                {
-                    script00.FormStr0(ref n3, str3, " P@a@ / (2 P@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-            }
+            // Example: Pp = 50 and Pcc = 91.7 give 0.55.
+            Rc0 = Pcc;
+            Pc0 = Pp / Pcc;
+            str0 = "  Pp / Pc =";
+            arrstr = new string[] { "Pp", "Pc" };
+            arrvalue = new float[] { Pp, Pcc };
+            arrplace = new int[] { 1, 1 };
+            str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 2);
+            script00.FormStr0(ref n3, str3, " P@p@ / P@c@ = ", str1, script00.Format0(Pc0, 2));
 
             // The compression ratio competes with Res0 in the same way as the tension ratio does.
             if (Pc0 > Res0)
@@ -466,49 +450,42 @@
             script00.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,  V@c2@] = ", str1,
                 script00.Format0(Vnc, 1), " kips");
 
-            if (claw3 > 0)
-            {
-                // Mathf.Abs lets the same block shear ratio serve both load directions.
-                Pc0 = Mathf.Abs(Pu) * (d0 - 2 * t0) * w0 / A0 / 2 / Vnc;
-                str0 = "  |Pu| x (d0 - 2 x t0) x w0 / (2 x A0 x Vc) =";
-                arrstr = new string[] { "Pu", "Vc", "d0", "A0", "w0", "t0" };
-                arrvalue = new float[] { Pu, Vnc, d0, A0, w0, t0 };
-                arrplace = new int[] { 1, 1, 2, 2, 3, 3 };
-                str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 6);
-                if (optLRFD == true)
-                {
-                    script00.FormStr0(ref n3, str3, " P@u@. (d@0@ - 2 t@0@). w@0@ / (2 A@0@. V@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-                else
-                {
-                    script00.FormStr0(ref n3, str3, " P@a@. (d@0@ - 2 t@0@). w@0@ / (2 A@0@. V@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-            }
-            else
-            {
-                // Example: 100 / 2 / 156.8 = 0.32. This is below the 0.54 tension ratio, so Res0
-                // would keep the tension result.
-                Pc0 = Mathf.Abs(Pu) / 2 / Vnc;
-                str0 = "  Pu / (2 x Vc) =";
-                arrstr = new string[] { "Pu", "Vc" };
-                arrvalue = new float[] { Pu, Vnc };
-                arrplace = new int[] { 1, 1 };
-                str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 2);
-                if (optLRFD == true)
-                {
-                    script00.FormStr0(ref n3, str3, " P@u@ / (2 V@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-                else
-                {
-                    script00.FormStr0(ref n3, str3, " P@a@ / (2 V@c@) = ", str1, script00.Format0(Pc0, 2));
-                }
-            }
+            // Block shear governs only when it is strictly below the axial strength.
+            if (Vnc < Rc0)
+            {
+                Rc0 = Vnc;
+                strGov = "block shear";
+            }
+
+            // Pp is never negative, so the same ratio serves both load directions. Example:
+            // 50 / 156.8 = 0.32. This is below the 0.54 tension ratio, so Res0 would keep the
+            // tension result.
+            Pc0 = Pp / Vnc;
+            str0 = "  Pp / Vc =";
+            arrstr = new string[] { "Pp", "Vc" };
+            arrvalue = new float[] { Pp, Vnc };
+            arrplace = new int[] { 1, 1 };
+            str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 2);
+            script00.FormStr0(ref n3, str3, " P@p@ / V@c@ = ", str1, script00.Format0(Pc0, 2));
 
             if (Pc0 > Res0)
             {
                 Res0 = Pc0;
             }
         }
+
+        //Governing check
+        script00.FormStr0(ref n3, str3, "-");
+        script00.FormStr0(ref n3, str3, "  # Connection Plates Governing Check:#");
+        script00.FormStr0(ref n3, str3, " Lowest strength of one plate:  R@c@ = ", script00.Format0(Rc0, 1), " kips, " + strGov);
+        // Res0 may hold a larger ratio from an earlier call, so the plates' own ratio is printed.
+        Pc0 = Pp / Rc0;
+        str0 = "  Pp / Rc =";
+        arrstr = new string[] { "Pp", "Rc" };
+        arrvalue = new float[] { Pp, Rc0 };
+        arrplace = new int[] { 1, 1 };
+        str1 = script00.StrFormu(str0, arrstr, arrvalue, arrplace, 2);
+        script00.FormStr0(ref n3, str3, " P@p@ / R@c@ = ", str1, script00.Format0(Pc0, 2));
 
         // These lines only drop the local references at the end of the method. They have no effect
         // on Res0, n3 or str3.
